The server achievements page model stores its earned tiers, total tiers and feat count as separate values that the GET handler must fill in after loading the list, though each is fully determined by that list. Nothing ties the numbers to the list, and the counting rules sit far from the properties they explain. Simplify this so the counts always follow the loaded achievements. The displayed numbers must not change.

OnGetAsync awaits GetProgressAsync, puts the result in ServerAchievements, and then does bookkeeping: it copies the non-feat entries into a temporary list, sums MaxTier into TotalCount, sums CurrentTier into EarnedCount, and counts the feats into FeatsEarned. None of the three carries information of its own. They are stored copies of facts already in the list, right only because the handler assigns them after each load. Any later code that sets the list elsewhere has to remember the same three assignments, and a reader of the property declarations learns nothing about feats being excluded from the totals.

I make the three counts get-only expressions over ServerAchievements. The rule that a regular achievement is one without IsFeatOfStrength serves both totals, so it goes into one private property, MainAchievements, instead of being repeated in each. The handler then only loads the list and builds the browser views. Folding the sums into a single loop would save a pass or two, but it would keep the stored copies, which are the actual awkwardness. The explanatory comments move to the properties, including the example, because that is where someone using the numbers will look.

Sections, RecentUnlocks and NearMisses are also derived from the list, but I leave them assigned in OnGetAsync. They are built objects, and the page probably enumerates them more than once; computing them on access would rebuild them every time and hand out a different instance on each read. The integers have no identity to lose, and summing an achievement list again on a read is cheap.

Take two regular achievements with MaxTier 3 and 5 and CurrentTier 1 and 5, plus one feat with CurrentTier 0. Today the handler stores TotalCount 8, EarnedCount 6 and FeatsEarned 1, since the feat is counted whatever its tier. With the expressions, reading the properties after the load gives 8, 6 and 1 as well. If the service returns an empty list, both forms give 0 for all three. FeatsEarned is an odd name for a count that ignores CurrentTier, but altering what it counts would change the displayed number, so that behaviour stays and the comment keeps saying so.

There are two differences in principle. The counts are now evaluated on each read, so they would reflect an item altered after the load; I still have to check that the AchievementBrowser builders do not modify the items, though that is unlikely. A read before OnGetAsync runs now goes through ServerAchievements, which probably starts as an empty array like its neighbours and so still yields 0. The private setters disappear, which ordinary callers cannot notice because the getters keep their names and int type. A test should pin the mixed example above, with the feat at tier 0, and assert that the feat affects neither total while still raising FeatsEarned to 1.

@@ -41,21 +41,26 @@
     public IReadOnlyList<AchievementSectionView> Sections { get; private set; } = System.Array.Empty<AchievementSectionView>();
     public IReadOnlyList<RecentUnlock> RecentUnlocks { get; private set; } = System.Array.Empty<RecentUnlock>();
     public IReadOnlyList<NearMiss> NearMisses { get; private set; } = System.Array.Empty<NearMiss>();
-    public int EarnedCount { get; private set; }
-    public int TotalCount { get; private set; }
-    public int FeatsEarned { get; private set; }
+
+    /// <summary>
+    /// Tier totals over the regular achievements. Feats of strength are kept out of them and only
+    /// counted separately. For example, two regular achievements with MaxTier 3 and 5 and
+    /// CurrentTier 1 and 5 give TotalCount 8 and EarnedCount 6.
+    /// </summary>
+    public int EarnedCount => MainAchievements.Sum(a => a.CurrentTier);
+    public int TotalCount => MainAchievements.Sum(a => a.MaxTier);
+
+    /// <summary>
+    /// Counts every feat entry the service returned, whatever its CurrentTier.
+    /// </summary>
+    public int FeatsEarned => ServerAchievements.Count(a => a.IsFeatOfStrength);
+
+    private IEnumerable<AchievementProgressItem> MainAchievements =>
+        ServerAchievements.Where(a => !a.IsFeatOfStrength);
 
     public async Task OnGetAsync()
     {
         ServerAchievements = await _serverAchievementService.GetProgressAsync();
-        // Feats of strength are kept out of the tier totals and only counted separately. For
-        // example, two regular achievements with MaxTier 3 and 5 and CurrentTier 1 and 5 give
-        // TotalCount 8 and EarnedCount 6.
-        var mainAchievements = ServerAchievements.Where(a => !a.IsFeatOfStrength).ToList();
-        TotalCount = mainAchievements.Sum(a => a.MaxTier);
-        EarnedCount = mainAchievements.Sum(a => a.CurrentTier);
-        // This counts every feat entry the service returned, whatever its CurrentTier.
-        FeatsEarned = ServerAchievements.Count(a => a.IsFeatOfStrength);
 
         // The browser views are built from the full list, feats included, with at most six recent
         // unlocks and four near misses.
